The launcher's integrity description reports only the level, so a start inside an AppContainer reads the same as a start from any other Low host. Those two cases restrict file access differently. The description should end with "，AppContainer" when it applies, and stay unchanged otherwise.

Describe builds its text from the level alone: the enum name plus the value in hex. That value is the 32-bit sub-authority which Probe casts straight to LauncherIntegrityLevel. An AppContainer process normally carries the Low label too, so the level cannot tell it from an ordinary Low process. The launch path writes this text to the log and to the job output, and that is where someone would look when files seem to go missing.

Windows answers the question directly through another token information class, TokenIsAppContainer, which returns a 32-bit flag. Guessing from the level or the parent process would be unreliable, and a new enum member would mix a separate property into a value that is compared and printed as a level. I therefore keep the level as it is and store the flag beside it. Probe is the right place to ask, because it already holds the query token and runs once. The label buffer can serve for the answer as long as the level is copied out first, since the second query overwrites the memory that rid points into.

For a token with value 4096 inside an AppContainer, the text today is "完整性级别 Low（S-1-16-1000）", assuming the enum names that value Low. With the flag it becomes "完整性级别 Low（S-1-16-1000），AppContainer". An ordinary process with value 8192 still ends at "（S-1-16-2000）". When the level is Unknown, the failure text stays exactly as it is, even if the process might be in an AppContainer.

Windows versions before AppContainers existed reject the class. In that case the call returns false, the flag stays false and the level is still returned, so the extra question never costs the main answer. Describe has to read Current before the flag, which it does on its first line. A test should pin the suffix for a contained process, its absence for a normal one, and that the returned level is the same in both cases as before.

@@ -28,9 +28,16 @@
     /// Access right passed to OpenProcessToken; reading the token needs only query access.
     /// </summary>
     private const uint TokenQuery = 0x0008;
+    /// <summary>
+    /// Information class passed to GetTokenInformation to ask whether the token is an AppContainer
+    /// token; the answer is a 32-bit flag.
+    /// </summary>
+    private const int TokenIsAppContainer = 29;
     private static readonly object Gate = new();
     private static bool _probed;
     private static LauncherIntegrityLevel _level;
+    // Set by Probe together with the level, so read it only after Current.
+    private static bool _appContainer;
 
     internal static LauncherIntegrityLevel Current
     {
@@ -56,7 +63,8 @@
         var level = Current;
         return level == LauncherIntegrityLevel.Unknown
             ? "完整性级别读取失败"
-            : $"完整性级别 {level}（S-1-16-{((int)level).ToString("X", CultureInfo.InvariantCulture)}）";
+            : $"完整性级别 {level}（S-1-16-{((int)level).ToString("X", CultureInfo.InvariantCulture)}）"
+                + (_appContainer ? "，AppContainer" : string.Empty);
     }
 
     private static LauncherIntegrityLevel Probe()
@@ -107,9 +115,18 @@
             // The integrity value is the last sub-authority; for example, with one sub-authority
             // the index is 0. Its 32-bit value is cast straight to the enum.
             var rid = GetSidSubAuthority(sid, (uint)(subCount - 1));
-            return rid == IntPtr.Zero
-                ? LauncherIntegrityLevel.Unknown
-                : (LauncherIntegrityLevel)Marshal.ReadInt32(rid);
+            if (rid == IntPtr.Zero)
+            {
+                return LauncherIntegrityLevel.Unknown;
+            }
+
+            var level = (LauncherIntegrityLevel)Marshal.ReadInt32(rid);
+
+            // The level is copied out, so the label buffer, which is larger than the flag, can be
+            // reused. Systems without AppContainers reject the class, which counts as false.
+            _appContainer = GetTokenInformation(token, TokenIsAppContainer, report, sizeof(uint), out _)
+                && Marshal.ReadInt32(report) != 0;
+            return level;
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or MarshalDirectiveException)
         {
